The test timelines can only flap at the fixed 2 s of Flap. Any test that needs a flap at another time has to spell out four shoulder lines by hand, as the rest-and-pause test does at 6 s. Tests need a flap at any chosen time and hold length.

Flap is a fixed array of four timeline lines. It raises both shoulders to 90 at 2 s and drops them at 2.3 s. It suits the star test. The rest-and-pause test needs its only flap at 6 s, so it writes "6 P1LShoulderAbduction 90" and the three sibling lines out in full. That makes its launch line very long. It also lets the left and right shoulder times drift apart without anyone noticing. A test that wants a different hold, or a second flap, would copy the pattern again.

I want a static helper, FlapAt, that builds the same four lines for a given start time and an optional hold, with 0.3 s as the default. Flap then becomes FlapAt(2), so the first test and the header comment stay accurate. I prefer a helper that returns string[] over more fixed arrays. It joins the timelines the same way the first test already does, with Concat and ToArray, and Helpers.Launch takes an array after the scene name.

The time strings are the fiddly part. A plain float ToString() follows the current culture and could write "2,3", which the timeline parser probably does not accept. Float sums like 6f + 0.3f may also not print as a clean "6.3". So I format with "0.###" and CultureInfo.InvariantCulture. That needs a System.Globalization import.

Examples: FlapAt(2) gives "2 P1LShoulderAbduction 90", "2 P1RShoulderAbduction 90", "2.3 P1LShoulderAbduction 0" and "2.3 P1RShoulderAbduction 0", the same as today's Flap. FlapAt(6) gives the 6 and 6.3 lines that the pause test writes by hand today. Its timeline and every assertion about pause at 5.5 s and resume at 6.5 s keep the same meaning. A call like FlapAt(6, 0.5f) would put the drop at "6.5".

@@ -5,6 +5,7 @@
  * relaunches to find it already collected. The other tests cover the gem race, the crate counter,
  * and the pause and exit states of game play.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,15 @@
 public class BirdAdventureTests
 {
     static readonly string[] Start = { "0 P1Found true", "0 P1ProfileID 7", "0.5 connect" };
-    static readonly string[] Flap = { "2 P1LShoulderAbduction 90", "2 P1RShoulderAbduction 90", "2.3 P1LShoulderAbduction 0", "2.3 P1RShoulderAbduction 0" };
+    static readonly string[] Flap = FlapAt(2);
+
+    // both shoulders raised to 90 at the given time and dropped after the hold (0.3 s by default)
+    static string[] FlapAt(float at, float hold = 0.3f)
+    {
+        string up = at.ToString("0.###", CultureInfo.InvariantCulture);
+        string down = (at + hold).ToString("0.###", CultureInfo.InvariantCulture);
+        return new[] { up + " P1LShoulderAbduction 90", up + " P1RShoulderAbduction 90", down + " P1LShoulderAbduction 0", down + " P1RShoulderAbduction 0" };
+    }
 
     /// <summary>
     /// First throws if no Text component has this object name.
@@ -107,7 +116,7 @@
     {
         // No flap comes until 6 s, so the bird rests from the start and play should pause at about
         // 5 s.
-        Runner r = Helpers.Launch("scene:FlapperPrototype", "0 P1Found true", "0 connect", "6 P1LShoulderAbduction 90", "6 P1RShoulderAbduction 90", "6.3 P1LShoulderAbduction 0", "6.3 P1RShoulderAbduction 0");
+        Runner r = Helpers.Launch("scene:FlapperPrototype", new[] { "0 P1Found true", "0 connect" }.Concat(FlapAt(6)).ToArray());
         r.RunUntil(4.5f);
         Assert.Equal("started", r.Client.GamePlay);
         // The state changes between 4.5 s and 5.5 s, which brackets the five seconds of rest.
